Quick input makes the omni tray jump. Reversing a slide partway snaps the tray to one end before it moves, and a close request is announced again even when the tray is already closed or closing. The tray should turn around from where it stands, in proportionally less time. Picking the closing nav again should bring its panel back with its scroll position intact. Picking a different nav mid-close should let the tray leave first and then open on the new panel, unless that pick is repeated or another close request arrives. Each close should announce Closed and sound once.

The tray keeps two booleans today. One holds the target side and the other tells Tick to copy tween values onto the anchors. That is enough for a slide that runs undisturbed from end to end, but neither boolean says where the tray actually stands or whether it is on its way out. Every problem here comes from that missing knowledge.

The opening path always calls TweenTray(0) and starts the tween from 0 to 1 over TweenDuration, which is 0.3. The closing path always starts from 1 to 0 over the same length and calls TweenTray(1f). Both are right only when the tray rests at the opposite end. If a slide is in progress, the tray is thrown to an end first and then travels the full distance.

With the usual cubic curves the size of the jump is easy to work out. Suppose the tray has been closing for 0.2 of its 0.3 seconds, so the ratio is about 0.70. Picking the same nav now drops the tray to 0 and slides it in again over 0.3 seconds. Starting from 0.70 instead leaves about 0.30 to cover, and a proportional share of the time is about 0.09 seconds. In the other direction, a close 0.1 seconds into an opening slide also finds the tray near 0.70. Today it jumps to 1, while the new slide runs from 0.70 to 0 in about 0.21 seconds.

The repeated close is a separate fault with a related cause. When the shown nav is picked again, the handler fires CloseRequested and then calls CloseTray itself. The tray's own state handler also calls CloseTray for CloseRequested. If the signal reaches its listeners during Fire, as it probably does, one click runs the close twice, giving two Closed states and two closing sounds. A request from elsewhere while the tray is already hidden does the same work for nothing.

I replace the two booleans with one phase that has four values: Closed, Opening, Open and Closing. IsOpen and IsSliding are derived from it, so the existing conditions keep their meaning and the two facts cannot drift apart. A third boolean for closing would also work, but it would allow combinations that make no sense, and each path would have to keep all three in step.

The position is remembered in TweenTray, because every move of the tray goes through that method. I prefer that to reading the tween's Value when a slide is reversed. The value written to the anchors is what the player last saw, and it is also correct after Tick snaps the tray to an exact 0 or 1. Initialize now parks the tray at 0, so the remembered ratio and the anchors agree before the first opening, whatever anchors the tray was set up with.

Both directions then share one way to start a slide. It sets the phase, measures the remaining distance, and starts the tween from the current ratio. From rest the call is the same as today: 0 to 1 with CubicOut, or 1 to 0 with CubicIn, over 0.3. Only interrupted slides differ.

A proportional duration can shrink to nothing, for instance when the tray is opened and closed before any Tick has moved it. I don't want to hand the tween a zero length, since I would have to check how it copes with that. A floor of 0.05 seconds keeps the length positive and still lets the tween restart, which matters because the earlier opening tween would otherwise go on driving the tray. Tick then settles the phase in the ordinary way, and no second finishing path is needed.

Reversing in place brings up a question that the old jump hid. Today the tray is off-screen at the moment a new panel is swapped in. If it turned around at 0.70 for a different nav, the content would change in full view. So only the nav that is closing may turn the slide around. A different one is held until Tick finishes the slide, and then it goes through the normal selection path on a closed tray. The longest wait is one full slide, 0.3 seconds plus the frame that ends it.

The held choice needs clear rules. A later different pick replaces it. Picking the held nav a second time withdraws it, which matches today's outcome, where a double pick opens and then closes. Picking the nav that is still on its way out drops the held one and reopens the old panel. A CloseRequested from any listener also drops it, because a request to close should not be followed by the tray coming back.

Taking back a close should also leave the panel alone. At present every selection that does not toggle the tray closed sets verticalNormalizedPosition to 1, so a player halfway down the list who changes their mind would see it jump to the top. The new branch returns before that point. A selection on a closed tray, or a switch while it is open, still starts at the top as it does now.

The single announcement comes from CloseTray returning early unless the tray is open or opening, combined with changing the phase before Closed fires. I keep the explicit CloseTray call after CloseRequested. It becomes harmless if the signal has already closed the tray, and it still works if delivery happens later. Setting the phase before Opened fires helps too: today a listener that answers Opened with a close request has its effect overwritten when the open flag is set at the end.

Two differences can be noticed from outside. A CloseRequested sent to a closed or closing tray no longer produces another Closed, and a different nav picked mid-close produces OpenRequested and Opened only when its slide begins. It still has to be checked that no listener waits for a Closed reply while the tray is hidden. The _tray field keeps its name, which matters because the boot placeholders refer to OmniTray.tray.

A test with a fake tween and a recording signal should pin the arguments of each Start call: 0 to 1 over 0.3 from rest, a start at the last applied value after an interruption, and never less than 0.05 seconds. It should count exactly one Closed for a toggle and none for a request on a closed tray. It should also cover the held nav: opened after the slide ends, withdrawn by a second pick, dropped by CloseRequested, and replaced by a return to the closing nav with the scroll position untouched.

@@ -3,9 +3,12 @@
  * selections arrive through NavSelectedSignal. Picking the current nav while the tray is open
  * closes it; otherwise the tray opens if it is closed and shows the panel and header for that nav.
  * Open and close state is shared through OmniMenuStateSignal: the tray fires request, Opened and
- * Closed states on it, and it closes itself when another listener fires CloseRequested. Tick must
- * run each frame to advance the injected tween, whose 0..1 value positions the tray; when the
- * tween ends, the tray snaps to its final position and is hidden if closed.
+ * Closed states on it, and it closes itself when another listener fires CloseRequested while it is
+ * open. A slide can be turned around at any moment: the tray then moves on from where it stands.
+ * Picking the closing nav again takes the close back; picking a different nav during the slide-out
+ * lets the tray leave first and then opens it on the new panel. Tick must run each frame to advance
+ * the injected tween, whose 0..1 value positions the tray; when the tween ends, the tray snaps to
+ * its final position and is hidden if closed.
  */
 using Source.Core.Audio;
 using Source.Core.Tweens;
@@ -22,30 +25,55 @@
     public class OmniTray : SBMBehaviour, IInitialize, ITickable
     {
         /// <summary>
-        /// Length passed to the tween for both the opening and the closing slide.
+        /// Length of a slide over the full distance, for both opening and closing. A slide that
+        /// starts part of the way takes the same share of this time.
         /// </summary>
         const float TweenDuration = 0.3f;
+
+        /// <summary>
+        /// Shortest length passed to the tween, so that a slide with almost no distance left never
+        /// gets a length of zero.
+        /// </summary>
+        const float MinTweenDuration = 0.05f;
 
         const string BountyHeader = "BOUNTIES";
         const string MessagesHeader = "MESSAGES";
         const string FriendsHeader = "FRIENDS";
 
+        /// <summary>
+        /// Where the tray is in its cycle. Opening and Closing last as long as the slide does; Open
+        /// and Closed are the resting phases.
+        /// </summary>
+        enum TrayPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
         NavSelectedSignal _navSelectedSignal = null;
         OmniMenuStateSignal _omniStateSignal = null;
 
         /// <summary>
-        /// _isOpen holds the target state and flips as soon as a slide starts, not when it
-        /// finishes. _nav is the last nav shown and is used to detect a repeat selection.
-        /// </summary>
-        bool _isOpen = false;
+        /// _phase changes as soon as a slide starts and again when it finishes. _nav is the last
+        /// nav shown and is used to detect a repeat selection.
+        /// </summary>
+        TrayPhase _phase = TrayPhase.Closed;
         OmniNav _nav;
 
+        /// <summary>
+        /// A different nav picked during the slide-out. It is shown once the tray is off-screen;
+        /// null when nothing is waiting.
+        /// </summary>
+        OmniNav? _pendingNav = null;
+
         ITween<float> _tween = null;
         /// <summary>
-        /// True while Tick should copy tween values onto the tray. It is cleared once the tween
-        /// stops running.
-        /// </summary>
-        bool _tweening = false;
+        /// The ratio last applied to the tray, from 0 (off-screen) to 1 (fully open). The next
+        /// slide starts from here.
+        /// </summary>
+        float _ratio = 0f;
 
         [SerializeField]
         RectTransform _tray = null;
@@ -83,6 +111,16 @@
         [Inject]
         IAudioService AudioService { get; set; }
 
+        /// <summary>
+        /// True from the start of the opening slide until a closing slide starts.
+        /// </summary>
+        bool IsOpen { get { return _phase == TrayPhase.Opening || _phase == TrayPhase.Open; } }
+
+        /// <summary>
+        /// True while Tick should copy tween values onto the tray.
+        /// </summary>
+        bool IsSliding { get { return _phase == TrayPhase.Opening || _phase == TrayPhase.Closing; } }
+
         public void Initialize()
         {
             if (_navSelectedSignal == null)
@@ -103,7 +141,10 @@
                 _omniStateSignal.Register(OmniStateSignalHandler);
             }
 
-            // The tray starts hidden; OpenTray activates it again.
+            // The tray starts off-screen, so that _ratio and the anchors agree before the first
+            // slide, and hidden; OpenTray activates it again.
+            TweenTray(0f);
+
             if (_tray != null)
             {
                 _tray.gameObject.SetActive(false);
@@ -165,7 +206,7 @@
                 // The tween is updated on every tick, even when no slide is in progress.
                 _tween.Update();
 
-                if (_tweening)
+                if (IsSliding)
                 {
                     // While the tween runs, its value drives the anchors. On any other state, the
                     // tray snaps to 1 (open) or 0 (closed). It is deactivated only at this point,
@@ -176,13 +217,22 @@
                     }
                     else
                     {
-                        TweenTray(_isOpen ? 1 : 0);
-                        _tweening = false;
-
-                        if (!_isOpen)
+                        TweenTray(IsOpen ? 1 : 0);
+                        _phase = IsOpen ? TrayPhase.Open : TrayPhase.Closed;
+
+                        if (!IsOpen)
                         {
                             _tray.gameObject.SetActive(false);                           
                         }
+
+                        // A nav picked during the slide-out has waited for the old panel to leave
+                        // the screen. From here it is an ordinary selection on a closed tray.
+                        if (_phase == TrayPhase.Closed && _pendingNav.HasValue)
+                        {
+                            OmniNav pendingNav = _pendingNav.Value;
+                            _pendingNav = null;
+                            NavSelectedHandler(pendingNav);
+                        }
                     }
                 }
             }
@@ -191,17 +241,46 @@
         void NavSelectedHandler(OmniNav nav)
         {
             // A repeat selection of the shown nav while open acts as a toggle and returns without
-            // touching the content. This branch and the open branch both require the state signal.
-            if (_isOpen && _nav == nav && _omniStateSignal != null)
+            // touching the content. All branches that move the tray require the state signal.
+            if (IsOpen && _nav == nav && _omniStateSignal != null)
             {
                 _omniStateSignal.Fire(OmniMenuState.CloseRequested);
 
+                // The tray listens for this request too. If that has closed it already, this call
+                // does nothing.
                 CloseTray();
                 return;
             }
 
+            if (_phase == TrayPhase.Closing && _omniStateSignal != null)
+            {
+                if (_nav != nav)
+                {
+                    // The old panel is still on screen, so the new one waits for Tick to finish
+                    // the slide-out. Picking the waiting nav again withdraws it.
+                    if (_pendingNav == nav)
+                    {
+                        _pendingNav = null;
+                    }
+                    else
+                    {
+                        _pendingNav = nav;
+                    }
+
+                    return;
+                }
+
+                // Picking the closing nav takes the close back. Its panel never left, so the
+                // content and the scroll position stay as they are.
+                _pendingNav = null;
+                _omniStateSignal.Fire(OmniMenuState.OpenRequested);
+
+                OpenTray();
+                return;
+            }
+
             // A different nav while already open skips this step and only swaps the content below.
-            if (!_isOpen && _omniStateSignal != null)
+            if (!IsOpen && _omniStateSignal != null)
             {
                 _omniStateSignal.Fire(OmniMenuState.OpenRequested);
 
@@ -212,8 +291,8 @@
 
             if (_scrollRect != null)
             {
-                // Every selection scrolls back to the top; 1 is the top for a vertical normalized
-                // position.
+                // Every selection that shows a panel anew scrolls back to the top; 1 is the top for
+                // a vertical normalized position.
                 _scrollRect.verticalNormalizedPosition = 1f;
             }
 
@@ -259,14 +338,10 @@
                 _tray.gameObject.SetActive(true);
             }
 
-            // The tray is placed fully off-screen before the tween starts, so the first visible
-            // frame does not show a stale position.
-            TweenTray(0);
-
-            if (_tween != null)
-            {
-                _tween.Start(0f, 1f, EasingTypes.CubicOut, TweenDuration);
-            }
+            // A closed tray already stands off-screen, and a closing one turns around in place, so
+            // the tray is not moved here. The phase changes before the signal fires, so a listener
+            // that answers Opened with a close request finds the tray open.
+            StartSlide(TrayPhase.Opening);
 
             if (_omniStateSignal != null)
             {
@@ -277,18 +352,18 @@
             {
                 AudioService.Play(_slideOpenAudioEvent);
             }
-
-            // Setting these flags hands the motion over to Tick.
-            _tweening = true;
-            _isOpen = true;
         }
 
         void CloseTray()
         {
-            // Runs the slide in reverse, from 1 to 0 with an ease-in curve, starting from the
-            // fully open position.
-            _tween.Start(1f, 0f, EasingTypes.CubicIn, TweenDuration);
-            TweenTray(1f);
+            // A tray that is closed or closing has already announced it, so a repeated request
+            // ends here without another signal or sound.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            StartSlide(TrayPhase.Closing);
 
             if (_omniStateSignal != null)
             {
@@ -299,9 +374,33 @@
             {
                 AudioService.Play(_slideClosedAudioEvent);
             }
-
-            _tweening = true;
-            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Enters the given sliding phase, which hands the motion over to Tick, and starts the tween
+        /// from where the tray stands. Opening eases out towards 1 and Closing eases in towards 0.
+        /// The length shrinks with the distance that is left, down to MinTweenDuration.
+        /// </summary>
+        void StartSlide(TrayPhase slidePhase)
+        {
+            _phase = slidePhase;
+
+            if (_tween == null)
+            {
+                return;
+            }
+
+            float distance = IsOpen ? 1f - _ratio : _ratio;
+            float duration = Mathf.Max(TweenDuration * distance, MinTweenDuration);
+
+            if (IsOpen)
+            {
+                _tween.Start(_ratio, 1f, EasingTypes.CubicOut, duration);
+            }
+            else
+            {
+                _tween.Start(_ratio, 0f, EasingTypes.CubicIn, duration);
+            }
         }
 
         /// <summary>
@@ -311,6 +410,9 @@
         /// </summary>
         void TweenTray(float ratio)
         {
+            // Remembered so that the next slide can start from this position.
+            _ratio = ratio;
+
             if (_tray != null)
             {
                 _tray.anchorMin = new Vector2(1f - ratio, 0);
@@ -320,12 +422,14 @@
 
         /// <summary>
         /// Lets other listeners on the state signal close the tray by firing CloseRequested; other
-        /// states are ignored.
+        /// states are ignored. The request also drops a nav that waits for the slide-out to end, so
+        /// the tray stays closed afterwards.
         /// </summary>
         void OmniStateSignalHandler(OmniMenuState state)
         {
             if (state == OmniMenuState.CloseRequested)
             {
+                _pendingNav = null;
                 CloseTray();
             }
         }
